The calibre sales count can only be asked for one calendar day. Anyone who wants a weekly, monthly or all-time figure has to fetch every day separately and add the calibres up by hand. Please let the database engine report sales per calibre over a period of days. The first and last day both count in full, and either end may be left open. A period whose last day falls before its first day should be rejected with an argument error rather than look like a period without sales. The existing single-day count must keep its results and ordering.

The present GetCalibersCountSoldAtDate walks over the ammunitions, looks up the calibre of each one and keeps the sales whose RowGuid equals the ammunition's RowGuid and whose date part equals reportingDate.Date. That equality is the whole of the limitation. Everything else in the method, such as finding an existing calibre entry by RowGuid or adding a new one to the list, has nothing to do with how many days are being counted.

With only the daily method, a monthly report means about thirty calls and a merge by calibre RowGuid afterwards, which repeats work the method already does across ammunitions. It is also costly, because the sales are loaded again for every ammunition within each call. Widening the date test lets a single pass cover any number of days, so the counting and grouping can stay where they are.

I move the body into GetCalibersCountSoldInPeriod, which takes a first and a last date, and let the daily method call it with reportingDate for both. The alternative is a second method beside the first with its own loop, but then two copies of the grouping would have to be kept in step. A loop over days that calls the daily method would avoid the copy, yet it would multiply the sales loading by the number of days and could not express an open end at all.

Take an ammunition with sales on 4 March 2024 at 09:00 and at 23:59, and one on 6 March at 10:00. Today, asking for 4 March keeps two sales, 5 March keeps none and 6 March keeps one, and no single call gives three. With the new method, 4 March to 6 March keeps all three. The daily call for 4 March becomes the period from 4 March to 4 March and still keeps two, since a day that is neither before nor after a given day is equal to it.

Both limits are nullable, and null means that the side is open. From 5 March with no last day, the example keeps only the sale of 6 March; with both limits null it keeps all three, which is the all-time figure. I prefer this to asking callers for DateTime.MinValue and DateTime.MaxValue, because null says what is meant and needs no convention.

Limits are compared by date only, as the daily method does now. A last date of 6 March at midnight therefore still includes the sale at 10:00 that day, which a plain comparison of timestamps would lose. The same rule applies to the check for a reversed period: 18:00 to 08:00 on one day is a valid one-day period, while 6 March to 4 March throws an ArgumentException. Without that check the filter would simply match nothing, and a swapped pair of dates would pass for a period without sales. An open side can never trigger it, because a comparison with null is false.

For callers of the daily method the signature stays compatible: the same name, parameter and return type. It no longer needs to be async itself, since it hands back the task of the period method, and errors raised while loading still arrive through that task. It always passes the same date twice, so it cannot hit the new exception. I also write the filter as one lambda, since the test now reads as a single condition, and I correct the comment that speaks of equality with reportingDate.

Tests should pin down that sales on the first and the last day count at any time of day, and that a sale one day outside either limit does not. They should also cover each open side, both open, the reversed period, and limits on one day with the times the wrong way round. Finally, the daily method and a one-day period should return the same entries in the same order.

@@ -17,25 +17,39 @@
         /// Sums one day's sale counts across ammunitions and groups them by calibre, giving one
         /// entry per calibre RowGuid in order of first appearance.
         /// </summary>
-        public async Task<List<Caliber>> GetCalibersCountSoldAtDate(DateTime reportingDate)
+        public Task<List<Caliber>> GetCalibersCountSoldAtDate(DateTime reportingDate)
         {
+            // A single day is a period whose first and last day are the same.
+            return this.GetCalibersCountSoldInPeriod(reportingDate, reportingDate);
+        }
+
+        /// <summary>
+        /// Sums the sale counts of a period across ammunitions and groups them by calibre, giving
+        /// one entry per calibre RowGuid in order of first appearance.
+        /// </summary>
+        /// <param name="firstDate">First day counted, or null for no lower limit.</param>
+        /// <param name="lastDate">Last day counted, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">lastDate is on an earlier day than firstDate.</exception>
+        public async Task<List<Caliber>> GetCalibersCountSoldInPeriod(DateTime? firstDate, DateTime? lastDate)
+        {
+            // The comparison is false when either limit is null, so open periods always pass.
+            if (lastDate?.Date < firstDate?.Date)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDate));
+            }
+
             var ammos = await this.GetAmmunitions();
             List<Caliber> list = new List<Caliber>();
             foreach (Ammunition ammunition in ammos)
             {
                 Caliber caliberByRowGuid = await this.GetCaliberByRowGuid(ammunition.CaliberRowGuid);
                 // Sales are reloaded for each ammunition. A sale counts when its RowGuid equals
-                // the ammunition's RowGuid and its date part equals reportingDate's, so sales at
-                // 09:00 and 23:59 on that day both count.
-                List<SalesData> list2 = (await this.GetSalesDataAsync()).Where((Func<SalesData, bool>)delegate (SalesData salesData)
-                {
-                    if (salesData.RowGuid == ammunition.RowGuid)
-                    {
-                        return salesData.DateTime.Date == reportingDate.Date;
-                    }
-
-                    return false;
-                }).ToList();
+                // the ammunition's RowGuid and its date part lies in the period, so sales at
+                // 09:00 and 23:59 on the last day both count.
+                List<SalesData> list2 = (await this.GetSalesDataAsync())
+                    .Where(salesData => salesData.RowGuid == ammunition.RowGuid
+                        && IsDayInPeriod(salesData.DateTime.Date, firstDate, lastDate))
+                    .ToList();
                 if (list.Any((Func<Caliber, bool>)((Caliber x) => x.RowGuid == caliberByRowGuid.RowGuid)))
                 {
                     // The Any check guarantees a match, and the result is the list's own object,
@@ -63,5 +77,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a day lies in a period. Both limit days belong to the period, their time
+        /// of day is ignored, and a null limit leaves that side open.
+        /// </summary>
+        private static bool IsDayInPeriod(DateTime day, DateTime? firstDate, DateTime? lastDate)
+        {
+            if (firstDate.HasValue && day < firstDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDate.HasValue || day <= lastDate.Value.Date;
+        }
     }
 }
